The up and down buttons of the linear text box always stop dead at the ends of the range. For cyclic quantities, such as minutes from 0 to 59 or an angle in degrees, that is awkward: at 59 the up button goes grey, and the user has to retype or click all the way back to reach 0.

Please add an opt-in setting, WrapAtLimits, usable from XAML and bindings, that makes a button carry on from the opposite limit once the value sits at an end. Both limits must stay reachable. Without the setting, everything behaves as today.

The stepping logic sits in two pairs of command handlers. Cmd_IncreaseValueExecuted adds Step to Value and caps the sum at MaxValue, and Cmd_DecreaseValueExecuted subtracts Step and floors the result at MinValue. Their CanExecute partners only allow the command while there is room left: up needs Less(Value, MaxValue), down needs Less(MinValue, Value). For a plain quantity such as a count or a size this is what one wants.

For a cyclic quantity it is not. Take a minutes box with MinValue 0, MaxValue 59, Step 1 and Value 59. Less(59, 59) is false, so the up command cannot execute and the button attached to it is probably greyed out. Even if the handler did run, Min(59, 60) would give 59 again. The same happens at the other end: at 0, Less(0, 0) is false and down is dead. The blocking is therefore done twice, once in the query and once in the arithmetic, and both have to learn about wrapping or nothing visible changes.

I make this a dependency property on the generic linear class, next to Step, MinValue and MaxValue. All four describe how the buttons walk through a range, so that is where somebody setting up the control looks. It also has to be a dependency property rather than a plain one, because the task wants it bindable. The more basic class these handlers derive from is the wrong home: wrapping needs limits and an order on T, and here those come from MinValue, MaxValue and Less.

The default is false and I register it explicitly that way. Every existing use then takes the old path: with the setting off, the wrap test is false before anything else is looked at, the CanExecute expressions reduce to the comparisons they contain now, and the new value comes from the same Min over Plus or Max over Minus. Nobody who leaves the setting alone should notice a difference.

The real design question is what to do when a step overshoots. One reading is modular arithmetic, where 9 plus 5 in a range of 0 to 10 lands somewhere past 0. I decide against that. For a generic T I only have Min, Max, Plus, Minus and Less, and whether the range is MaxValue minus MinValue wide or one more than that differs between whole numbers and fractions. Minutes want 59 followed by 0, which is a cycle of 60, while a fractional range has no such extra unit. Getting it right would mean another abstract member, and every subclass outside this class would stop compiling until it supplied one.

So I keep the existing clamp and wrap only from the limit itself. With Value 9, Step 5 and MaxValue 10, the present code gives 10, and with the setting on it still gives 10. The next press then finds Value no longer less than MaxValue and returns MinValue, 0 in this example. Today that next press is not possible at all, since Less(10, 10) is false. This satisfies the demand that both limits stay reachable, and it keeps the rule short enough to explain in one sentence.

A consequence is that the walk up and the walk down need not visit the same numbers when Step does not divide the range. With 0 to 10 and Step 3, going up gives 0, 3, 6, 9, 10 and then 0, while going down from 10 gives 7, 4, 1, 0 and then 10. That asymmetry is not new; the clamp already produces it between the limits, and wrapping merely joins the ends. For the cyclic quantities the task mentions, a step of 1 has no such irregularity.

Degenerate ranges need care. If MinValue equals MaxValue there is nowhere to go, and an enabled button that does nothing is worse than a disabled one. If MinValue is larger than MaxValue, jumping from one to the other makes no sense either. I therefore put both conditions, the setting and Less(MinValue, MaxValue), into one small helper. When it is false, the queries and the arithmetic fall back to what they do at present, so such a range behaves just as it does now.

With wrapping possible, both commands are simply always available: at any point in a proper range there is either room for a step or a limit to wrap from. That is why the queries can combine the helper with the old comparison using a logical or. The check for a null source stays in front, so a sender of another type still gets a false answer, and e.Handled is still set afterwards.

I move the arithmetic out of the two Executed handlers into two instance methods. Written in place, each handler would carry a condition and two assignments full of source prefixes, and the rule would be spread over static code. As instance methods the wrap case and the ordinary step sit side by side, with the existing worked examples kept as comments beside the lines they explain. The handlers are left with one assignment to Value and the Handled flag.

There is one refresh problem. WPF asks CanExecute again mostly after input or focus changes. If the setting is switched by a binding or from code while Value is at a limit, the button could keep its stale look until the user does something. OnPropertyChanged already switches on property names to react to MinValue and MaxValue, so I add a case there that calls CommandManager.InvalidateRequerySuggested. It is a cheap request, and WPF gathers such requests itself. The limits' own case keeps its present behaviour, as it only coerces Value.

Only the buttons' commands wrap. Changing MinValue or MaxValue still pulls the current Value inside the new limits, and I do not want a number typed past the top to turn silently into the bottom one; that would look like lost input. So the setting has no part in coercion, and its doc comment says so. Should a button be of the kind that repeats while held down, which is probable but has to be checked in the template, holding it will now cycle through the range instead of halting at the end. For an opt-in setting that seems the natural outcome.

One thing I leave alone: Plus is called before the cap, so for a whole-number T with MaxValue at the very top of its type and a large Step, the sum probably overflows before Min sees it. Wrapping neither causes nor worsens that, because from the limit itself it returns MinValue without adding anything. It deserves separate thought, as changing it would alter results for people who do not use the setting.

Tests should pin the default first: at 59 of 0 to 59 with the setting off, up cannot execute. With it on, up can execute and yields 0, and down from 0 yields 59. A step from 9 by 5 towards 10 must give 10 and only then 0, which guards the rule about reachable limits. Finally, MinValue equal to MaxValue must leave both commands disabled even with the setting on, and switching the setting at a limit should change the query's answer straight away.

@@ -328,6 +328,22 @@
         public static readonly DependencyProperty StepProperty =
             DependencyProperty.Register("Step", typeof(T), _myType);
 
+        /// <summary>
+        /// Determines whether the Up/Down commands carry on from the opposite limit once Value has
+        /// reached MaxValue or MinValue. Off by default, so the commands stop at the limits.
+        /// Typed or bound values never wrap, they are only clamped into the range.
+        /// </summary>
+        public bool WrapAtLimits
+        {
+            get { return (bool)GetValue(WrapAtLimitsProperty); }
+            set { SetValue(WrapAtLimitsProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for WrapAtLimits.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty WrapAtLimitsProperty =
+            DependencyProperty.Register("WrapAtLimits", typeof(bool), _myType,
+            new FrameworkPropertyMetadata(false));
+
         #endregion
         static TextBoxWithUpDownLinear()
         {
@@ -361,6 +377,11 @@
                     // CoerceValueCallback. It pulls the current Value inside the new limits.
                     CoerceValue(ValueProperty);
                     break;
+                case "WrapAtLimits":
+                    // At a limit this setting decides whether a command can execute, so the
+                    // buttons are asked to refresh without waiting for the next user input.
+                    CommandManager.InvalidateRequerySuggested();
+                    break;
             }
         }
 
@@ -378,39 +399,80 @@
         protected abstract T Minus(T v1, T v2);
         protected abstract Boolean Less(T v1, T v2);
 
-        static void Cmd_IncreaseValueExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            TextBoxWithUpDownLinear<T> source = sender as TextBoxWithUpDownLinear<T>;
+        /// <summary>
+        /// True when a command at one limit may continue from the other. A range whose MinValue is
+        /// not below its MaxValue has nowhere to wrap to, so it behaves as if wrapping were off.
+        /// </summary>
+        bool CanWrap()
+        {
+            return WrapAtLimits && Less(MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// The value that one step up leads to. A step that overshoots stops at MaxValue first,
+        /// and only the next one wraps, so MaxValue itself can always be reached.
+        /// </summary>
+        T ValueAfterIncrease()
+        {
+            if (CanWrap() && !Less(Value, MaxValue))
+            {
+                // Example: Value 59, MinValue 0, MaxValue 59 gives 0.
+                return MinValue;
+            }
 
             // Adds Step, then caps at MaxValue. Example: Value 9, Step 5, MaxValue 10 gives 10.
-            source.Value = source.Min(source.MaxValue, source.Plus(source.Value, source.Step));
-            e.Handled = true;
-        }
-
-        static void Cmd_IncreaseValueCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            TextBoxWithUpDownLinear<T> source = sender as TextBoxWithUpDownLinear<T>;
-            // Up is disabled once Value reaches MaxValue. Handled stops the query from routing
-            // further.
-            e.CanExecute = source != null && source.Less(source.Value, source.MaxValue);
-            e.Handled = true;
-        }
-
-        static void Cmd_DecreaseValueExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            TextBoxWithUpDownLinear<T> source = sender as TextBoxWithUpDownLinear<T>;
+            return Min(MaxValue, Plus(Value, Step));
+        }
+
+        /// <summary>
+        /// The value that one step down leads to. A step that overshoots stops at MinValue first,
+        /// and only the next one wraps, so MinValue itself can always be reached.
+        /// </summary>
+        T ValueAfterDecrease()
+        {
+            if (CanWrap() && !Less(MinValue, Value))
+            {
+                // Example: Value 0, MinValue 0, MaxValue 59 gives 59.
+                return MaxValue;
+            }
 
             // Subtracts Step, then floors at MinValue. Example: Value 1, Step 5, MinValue 0 gives
             // 0.
-            source.Value = source.Max(source.MinValue, source.Minus(source.Value, source.Step));
+            return Max(MinValue, Minus(Value, Step));
+        }
+
+        static void Cmd_IncreaseValueExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            TextBoxWithUpDownLinear<T> source = sender as TextBoxWithUpDownLinear<T>;
+
+            source.Value = source.ValueAfterIncrease();
             e.Handled = true;
         }
 
+        static void Cmd_IncreaseValueCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            TextBoxWithUpDownLinear<T> source = sender as TextBoxWithUpDownLinear<T>;
+            // Up is disabled once Value reaches MaxValue, unless it can wrap to MinValue. Handled
+            // stops the query from routing further.
+            e.CanExecute = source != null &&
+                (source.CanWrap() || source.Less(source.Value, source.MaxValue));
+            e.Handled = true;
+        }
+
+        static void Cmd_DecreaseValueExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            TextBoxWithUpDownLinear<T> source = sender as TextBoxWithUpDownLinear<T>;
+
+            source.Value = source.ValueAfterDecrease();
+            e.Handled = true;
+        }
+
         static void Cmd_DecreaseValueCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             TextBoxWithUpDownLinear<T> source = sender as TextBoxWithUpDownLinear<T>;
-            // Down is disabled once Value reaches MinValue.
-            e.CanExecute = source != null && source.Less(source.MinValue, source.Value);
+            // Down is disabled once Value reaches MinValue, unless it can wrap to MaxValue.
+            e.CanExecute = source != null &&
+                (source.CanWrap() || source.Less(source.MinValue, source.Value));
             e.Handled = true;
         }
 
